A button can show that it is disabled, hovered, focused or pressed, but it cannot show that it is switched on. For on/off buttons such as the map's route toggle, the button falls back to its normal colour as soon as the mouse is released, so the player cannot tell whether the option is active. Buttons should be able to hold a lasting checked state that owners set or flip. That state should have its own colour, which by default matches the standard selected menu colour. Reusing a button for another element must not carry over a stale checked state.

Today `StateColor` chooses the button's colour in a fixed order. Disabled comes first, then `IsPressed`, then `IsHighlighted || HasFocus`, then normal. The screen and the drag state set the three state flags, and all of them are transient. `IsPressed` is cleared when the mouse button goes up, and `IsHighlighted` is cleared when the pointer leaves. Nothing in the button can stay lit after a click. A toggle like `RouteToggle`, which its board creates as a plain `DispButton`, can only show its on/off state by swapping pictures or text from outside. That is awkward, and it does not match how the other states are handled through colour.

I want a fourth, persistent state, `IsChecked`, owned by whoever uses the button rather than by the screen. The screen has no idea what a toggle means, so I keep it out of the screen's hands and document that it only changes when the owner changes it. A small `Toggle()` method flips it and returns the new value. A command handler can then write something like `bool on = RouteToggle.Toggle();` and act on the result in one line.

The checked state needs a colour. I could reuse `_selectedColor` directly, but then a checked button and a pressed button could never look different. Every other state already has its own colour with a public property, so I add `_checkedColor` and a `CheckedColor` property in the same style. `SetStandardColors` fills it from `theApp.MenuSelectedColor`. That keeps the standard look consistent without asking the application for a new colour, and the method's comment needs a small update because it no longer takes exactly "the four menu colours". The field default is `Color.White`, like the other non-disabled colours.

Priority in `StateColor` is the main decision. Disabled still wins, because a disabled toggle must look disabled whatever its value. Pressed stays ahead of checked, so a click still gives the usual feedback. With standard colours the two are the same anyway. Checked goes before highlighted. If hover won, the button would switch to the highlight colour right after the click that turned it on, while the mouse is still over it, and the user would not see that the click worked. So the order becomes disabled, pressed, checked, highlighted (hover or focus), normal, and the method's summary comment must say so.

Two examples with standard colours and `Enabled` true. With `IsChecked` false and the pointer away, both the old and new code return `_normalColor`. With the pointer over the button and `IsChecked` false, both return `_highlightColor`. With `IsChecked` true and the pointer over the button, the old code has no such state and returns `_highlightColor`. The new code returns `_checkedColor`, which is `MenuSelectedColor`. Buttons that never set `IsChecked` behave exactly as before, so existing screens see no change.

The picture follows automatically. `CurrentPictureColor` multiplies `PictureColor` by `StateColor()` unless `AlwaysUseNormalColorForPicture` is set, and the text uses `StateColor()` directly. Buttons like the resume button, which pin their picture to the normal colour, keep doing so. `DropTarget` overrides `StateColor`, so it probably ignores `IsChecked` unless its override calls the base. That is acceptable, since drop targets are not toggles, but it is worth checking.

`Disconnect` exists so grids can reuse a button for another element. A button that was checked for one aircraft or ship should not come back checked for the next, so `Disconnect` also clears `IsChecked`, and its comment says so. Grid buttons never set the flag today, so this changes nothing for current callers.

A test should pin down these cases. A fresh button reports normal colour. After one `Toggle()` it returns true and reports the checked colour even with `IsHighlighted` set. With `Enabled` false it reports the disabled colour. A second `Toggle()` returns false and brings back the highlight colour. `Disconnect()` leaves `IsChecked` false. `SetStandardColors` should make `CheckedColor` equal to `MenuSelectedColor`.

@@ -32,6 +32,13 @@
         public bool HasFocus;
         /// <summary>Set by the screen while the mouse button is held down on the button.</summary>
         public bool IsPressed;
+        /// <summary>
+        /// Set by the owner to keep a toggle showing its checked colour after the click is over.
+        /// The screen never changes it; use Toggle or assign it directly.
+        /// </summary>
+        public bool IsChecked;
+
+        protected Color _checkedColor = Color.White;
 
         public Color NormalColor
         {
@@ -57,16 +64,23 @@
             set { _disabledColor = value; }
         }
 
-        /// <summary>Takes the four menu colours from the application.</summary>
+        public Color CheckedColor
+        {
+            get { return _checkedColor; }
+            set { _checkedColor = value; }
+        }
+
+        /// <summary>Takes the four menu colours from the application; checked uses the selected one.</summary>
         public void SetStandardColors(WPP theApp)
         {
             _normalColor = theApp.MenuNormalColor;
             _highlightColor = theApp.MenuHighlightColor;
             _selectedColor = theApp.MenuSelectedColor;
             _disabledColor = theApp.MenuDisabledColor;
+            _checkedColor = theApp.MenuSelectedColor;
         }
 
-        /// <summary>Disabled, then pressed, then highlighted (hover or focus), then normal.</summary>
+        /// <summary>Disabled, then pressed, then checked, then highlighted (hover or focus), then normal.</summary>
         public virtual Color StateColor()
         {
             if (!Enabled)
@@ -76,6 +90,10 @@
             if (IsPressed)
             {
                 return _selectedColor;
+            }
+            if (IsChecked)
+            {
+                return _checkedColor;
             }
             if (IsHighlighted || HasFocus)
             {
@@ -96,11 +114,21 @@
             return StateColor();
         }
 
-        /// <summary>Drops the element links, so the button can be reused for another element.</summary>
+        /// <summary>
+        /// Drops the element links and the checked state, so the button can be reused for another element.
+        /// </summary>
         public virtual void Disconnect()
         {
             SubjectElement = null;
             ObjectElement = null;
+            IsChecked = false;
+        }
+
+        /// <summary>Flips the checked state and returns the new value.</summary>
+        public virtual bool Toggle()
+        {
+            IsChecked = !IsChecked;
+            return IsChecked;
         }
 
         /// <summary>With DontHistTestChildren, clicks on the children land on the button itself.</summary>
